The map enums carry display labels that no code reads. Each map operation has a Chinese Description, but turning a value into that text means writing reflection by hand every time. Coordinate-conversion status codes have no labels at all, and their numbers are not contiguous, so telling success, bad input and internal failure apart invites mistakes. Integers outside the defined operations silently do nothing. I want one shared way to get a readable label for any of these enum values, check whether an operation value is real, and classify a conversion status.

The file holds three enums. `MapMethod` lists the map operations from 0 to 21, and each member has a `Description` attribute with a short Chinese label such as "标注隐藏" for `HideMark`. Its summary already says that `OperationMap` has a case for every value from 0 to 21 and that any other int cast to `MapMethod` does nothing there. It also says the Description text is only a label. Nothing in the file reads those attributes. A toolbar, menu or log line that wants "标注隐藏" instead of "HideMark" has to find the field by reflection and pull the attribute out itself. That is the gap this change closes.

`CoordTransStatus` has the opposite problem. Its members have no labels, and its codes are 0, 1, 21, 22, 24 and 25. The comment warns callers to compare against named members rather than numeric ranges. That is sound advice, but every caller must then spell out the same four comparisons to ask "was my input bad?" A result of `TO_ILLEGAL` reaching the user can only be shown as the member name today.

I mean to put the help next to the enums in a small static class of extension methods, after the existing region. That class will have four methods. The first is a generic Description reader on `Enum`. The second checks whether a `MapMethod` value is a defined member. The third asks whether a `CoordTransStatus` is success. The fourth asks whether a failure came from the caller's arguments. I will also give each `CoordTransStatus` member a `Description`, so the generic reader works for it too. I am not changing the numeric values. They probably come back from a conversion service and are compared elsewhere, so they must stay exactly as they are.

One alternative is a lookup table per enum, such as a dictionary from `MapMethod` to string. That would copy text that already sits in the attributes, and the two would drift apart. Reading the attribute keeps the enum the one source of the label. Another alternative is a switch inside `UCMapControl`, but the labels belong to the enums and not to one control, and other parts such as the map classes would probably want them too.

The Description reader has to be exact about what it returns. It gets the member name with `Enum.GetName`. If the value is not a defined member, that returns null, and I fall back to `value.ToString()`, which for an undefined enum value is its number as text. If the name exists, I look up the field, read the `DescriptionAttribute` with `Attribute.GetCustomAttribute`, and return its text. When there is no attribute, I return the member name. That last case covers `MapCoordinateType`, whose members only have XML comments. I am not inventing display labels for it, so its label is just the member name. I will state that in a summary on that enum so the behaviour is not a surprise.

Some examples show the results. `MapMethod.HideMark` gives "标注隐藏". `(MapMethod)22` gives "22", because `GetName` returns null. `MapCoordinateType.BAIDU_METER` gives "BAIDU_METER". `CoordTransStatus.TO_ILLEGAL` gives "目标坐标类型非法", while today the best a caller could show is "TO_ILLEGAL".

For the validity check on `MapMethod` I use `Enum.IsDefined(typeof(MapMethod), method)`. The summary states that the handled set is every value from 0 to 21, and the enum declares exactly those 22 members, so the defined set and the handled set are the same. A caller can then turn away a stray integer up front instead of it falling through the switch silently. The check follows the declared members rather than a hard-coded 0 to 21 range. If an operation is added later, the check follows without change, as long as `OperationMap` gains the matching case.

The status helpers follow the comment's own advice. `IsSuccess` compares with `CoordTransStatus.OK`. `IsInputError` compares with the four named members `FROM_ILLEGAL`, `TO_ILLEGAL`, `COORDS_ILLEGAL` and `COORDS_COUNT_ILLEGAL`, and does not test "greater than or equal to 21". That matters because the gap at 23 means a range test would be a guess about codes nobody defined. With these helpers, `INTERNAL_ERROR` is neither success nor an input error, which is the third case a caller needs to tell apart. For example, `COORDS_COUNT_ILLEGAL` gives true from `IsInputError` and false from `IsSuccess`. `INTERNAL_ERROR` gives false from both. `OK` gives true only from `IsSuccess`.

Three doc comments need mending. The `MapMethod` summary calls the Description "only a label", which stops being accurate once a method returns it as the display text. I will reword it to name the reader and the validity check. The `CoordTransStatus` summary will keep its warning about non-contiguous codes and point to the two classifying helpers. I will also note that each member now carries a label. `MapCoordinateType` gains a summary saying it has no labels.

The file needs `System` for `Enum`, `Type` and `Attribute`, and `System.Reflection` for `FieldInfo`. `System.ComponentModel` is already imported for `DescriptionAttribute`. I add the two usings and leave the existing ones alone. Adding attributes and extension methods changes no existing value or member name. `FetchLocation(string, MapCoordinateType)` and the `case MapMethod.HideMark:` branch compile and behave exactly as before. Extension methods only add members to the call syntax; they do not hide or replace anything on `Enum`.

A test should pin down several points. Every `MapMethod` member should return its attribute text, checked by looking at a few members directly. `(MapMethod)22` and `(MapMethod)(-1)` should give their number as text and be reported as not known, while all 22 defined members are reported as known. Every `MapCoordinateType` member should return its own name. Each `CoordTransStatus` member should hit exactly one of the three outcomes: success, input error, or neither, which holds only for `INTERNAL_ERROR`. Every `CoordTransStatus` member should also have a non-empty label.

@@ -1,5 +1,7 @@
+using System;
 using System.Data;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace MapControl
 {
@@ -7,7 +9,8 @@
     /// <summary>
     /// 地图操作类型枚举
     /// OperationMap has a case for every value from 0 to 21; any other int cast to MapMethod
-    /// does nothing there. The Description text is only a label.
+    /// does nothing there; IsKnown tells a defined operation from such a value. The Description
+    /// text is the display label returned by GetDescription.
     /// </summary>
     public enum MapMethod
     {
@@ -57,6 +60,10 @@
         HideRect = 21,
     }
 
+    /// <summary>
+    /// 地图坐标类型枚举
+    /// 成员没有Description标签，GetDescription返回成员名
+    /// </summary>
     public enum MapCoordinateType
     {
         /// <summary>
@@ -99,16 +106,76 @@
 
     /// <summary>
     /// The codes are not contiguous: 0 and 1, then 21, 22, 24 and 25. Compare with the named
-    /// members rather than numeric ranges.
+    /// members rather than numeric ranges, or use IsSuccess and IsInputError. Each member
+    /// carries a Description label for showing the result to the user.
     /// </summary>
     public enum CoordTransStatus
     {
+        [Description("转换成功")]
         OK = 0,
+        [Description("内部错误")]
         INTERNAL_ERROR = 1,
+        [Description("源坐标类型非法")]
         FROM_ILLEGAL = 21,
+        [Description("目标坐标类型非法")]
         TO_ILLEGAL = 22,
+        [Description("坐标格式非法")]
         COORDS_ILLEGAL = 24,
+        [Description("坐标数量非法")]
         COORDS_COUNT_ILLEGAL = 25
     }
     #endregion
+
+    #region 地图枚举辅助方法
+    /// <summary>
+    /// 地图枚举辅助方法
+    /// </summary>
+    public static class MapEnumExtensions
+    {
+        /// <summary>
+        /// 获取枚举值的Description文字，没有Description时返回成员名，
+        /// 不是已定义成员时返回数值文字
+        /// </summary>
+        public static string GetDescription(this Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                return value.ToString();
+            }
+            FieldInfo field = type.GetField(name);
+            DescriptionAttribute attribute = field == null ? null :
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// 是否为已定义的地图操作类型（OperationMap能处理的值）
+        /// </summary>
+        public static bool IsKnown(this MapMethod method)
+        {
+            return Enum.IsDefined(typeof(MapMethod), method);
+        }
+
+        /// <summary>
+        /// 坐标转换是否成功
+        /// </summary>
+        public static bool IsSuccess(this CoordTransStatus status)
+        {
+            return status == CoordTransStatus.OK;
+        }
+
+        /// <summary>
+        /// 坐标转换失败是否由传入参数引起（坐标类型、坐标内容或坐标数量不合法）
+        /// </summary>
+        public static bool IsInputError(this CoordTransStatus status)
+        {
+            return status == CoordTransStatus.FROM_ILLEGAL
+                || status == CoordTransStatus.TO_ILLEGAL
+                || status == CoordTransStatus.COORDS_ILLEGAL
+                || status == CoordTransStatus.COORDS_COUNT_ILLEGAL;
+        }
+    }
+    #endregion
 }
